In the journal sorted by Suchtmittel or by Lieferant, two positions can end up compared as equal even though they have different dates or documents. Whenever the substance or partner comparison reports a tie, the order is left to chance instead of falling back to the usual newest-date-first document order. The journal should always fall back to that order on a tie, so the list stays stable and predictable.

CompareItem picks its primary key from CurrentJournalSortierung. For Suchtmittel it first checks whether the two GesamtBezeichnung strings differ. If they do, it takes StaerkeStueck.CompareTo and stops. For Lieferant it ranks the BelegArt first. Within one rank it checks x.Beleg.GeschaeftsPartner != y.Beleg.GeschaeftsPartner. If they differ it takes GeschaeftsPartner.CompareTo and stops. Only when the inequality test says "equal" does either branch reach CompareDatumBeleg. The weak spot is that the inequality test and the CompareTo call are separate questions. The test decides whether a tiebreak is needed. CompareTo then gives the actual answer, and that answer can be 0.

For the partner this is likely in practice. GeschaeftsPartner is probably an entity object, so != compares references. Two positions of the same partner whose Beleg objects were loaded separately hold two distinct instances. The test says "different", CompareTo says 0, ci stays 0, and CompareDatumBeleg never runs. Say partner P has one document dated the 3rd and another dated the 5th, and each carries its own P instance. Today both positions compare as equal, and the collection view may show them in either order. With the fallback they go through CompareDatumBeleg, and the position from the 5th comes first, as it does in the Datum sorting. The Suchtmittel branch has the same shape. If StaerkeStueck.CompareTo orders by something other than the display name, it can report 0 for two different GesamtBezeichnung strings, and the same loss of the date tiebreak follows.

I want to keep the existing guards rather than replace them with a bare CompareTo. The Suchtmittel comment states the intent: CompareTo decides only when the names differ. Equal names, even with a StaerkeStueck that CompareTo would rank differently, go straight to date order. Dropping the name check would change that ordering, and nothing asks for that change. So each branch keeps its test and its CompareTo call, and I add a single rule: if ci is still 0 afterwards, use CompareDatumBeleg. This covers both paths that used to fall through, because ci starts at 0. In the Lieferant branch I also compute the two GetBelegArtLieferantKundePosition values once, not up to four times. The ranks and their difference stay exactly as they are.

Orderings that are already decided do not change. Different BelegArt ranks still subtract as before. A nonzero CompareTo for partners or substances is still returned unchanged. Datum and JournalNummer are untouched. The only new outcome is that a former 0 becomes the CompareDatumBeleg result. That result is 0 only when date, kind rank, BelegNummer and JournalNummer all match. The comments in both branches have to say that a tie reported by CompareTo now also falls through.

A test should build two positions with equal-comparing but distinct GeschaeftsPartner instances and different dates, and check that the later date sorts first under Lieferant. It should do the same for two StaerkeStueck values with different names that CompareTo rates as equal under Suchtmittel. A third case, with distinct ranks or a nonzero partner comparison, should keep today's result.

@@ -36,24 +36,31 @@
                     break;
                 case JournalSortierung.Suchtmittel:
                     // StaerkeStueck.CompareTo is used only when the GesamtBezeichnung strings
-                    // differ; equal names fall through to date and document order.
+                    // differ. Equal names, and different names that CompareTo still reports as
+                    // equal, fall through to date and document order.
                     if (x.StaerkeStueck.GesamtBezeichnung != y.StaerkeStueck.GesamtBezeichnung)
                         ci = x.StaerkeStueck.CompareTo(y.StaerkeStueck);
-                    else
+                    if (ci == 0)
                         ci = CompareDatumBeleg(x, y);
                     break;
                 case JournalSortierung.Lieferant:
                     var b1 = (BelegArt)x.Beleg.BelegArt;
                     var b2 = (BelegArt)y.Beleg.BelegArt;
+                    var p1 = GetBelegArtLieferantKundePosition(b1);
+                    var p2 = GetBelegArtLieferantKundePosition(b2);
                     // Kind ranks first here: KundenBeleg 1, Inventur 2, corrections 3, Lieferanten
                     // or Ersterfassung 4, Entsorgung 5, any other 6. Within one rank, ties go to
-                    // the business partner and then to date order.
-                    if (GetBelegArtLieferantKundePosition(b1) != GetBelegArtLieferantKundePosition(b2))
-                        ci = GetBelegArtLieferantKundePosition(b1) - GetBelegArtLieferantKundePosition(b2);
-                    else if (x.Beleg.GeschaeftsPartner != y.Beleg.GeschaeftsPartner)
-                        ci = x.Beleg.GeschaeftsPartner.CompareTo(y.Beleg.GeschaeftsPartner);
+                    // the business partner and then to date order. Partners that are distinct
+                    // instances but compare as equal also fall through to date order.
+                    if (p1 != p2)
+                        ci = p1 - p2;
                     else
-                        ci = CompareDatumBeleg(x, y);
+                    {
+                        if (x.Beleg.GeschaeftsPartner != y.Beleg.GeschaeftsPartner)
+                            ci = x.Beleg.GeschaeftsPartner.CompareTo(y.Beleg.GeschaeftsPartner);
+                        if (ci == 0)
+                            ci = CompareDatumBeleg(x, y);
+                    }
                     break;
                 case JournalSortierung.JournalNummer:
                     // The operands are reversed, so higher journal numbers come first: x = 12, y =
